The Up method of the DMS attachments filestream migration mixes two jobs: composing a multi-line T-SQL batch and managing the connection that runs it. The batch sits in the middle of a hand-written try/finally with a null check that can never matter, and the command is never disposed. Please simplify this so that running the batch reads as a few plain steps, the SQL stands on its own with its explanation, and both connection and command are released even when the batch fails. The SQL sent to the server and the exceptions that propagate must stay exactly as they are.

Up does two unrelated things in one block. It opens a SqlConnection, creates a command, runs it and closes the connection in a finally. In the middle of that it also assembles a T-SQL batch whose continuation lines start at column zero, because they belong to a verbatim string. The eye has to jump over the SQL and its four-line explanation to find out that the remaining steps are only one parameter, one ExecuteNonQuery and a Close. That is the awkwardness I want to remove.

The cleanup itself is more ceremony than it needs to be. The connection variable is assigned from a constructor call before the try starts, so inside the finally it can never be null: either the constructor returned an object, or it threw and the try was never entered. The check therefore guards nothing. Meanwhile the SqlCommand, which is also disposable, is created inside the try and never disposed. It causes little harm in a migration, but the code takes care over one resource and ignores the other.

Stacked using statements for the connection and the command cover both. Disposing a SqlConnection closes it, so a failing batch still releases the connection before the exception leaves Up, and the command is now disposed first, on the success and failure paths alike. I could have kept the finally and just dropped the null check, but then the command would need a second finally or a nested using, which is longer than what is there today. The one ordering difference is that CreateCommand now runs before Open. That is fine, because a command only needs an open connection when it executes.

For the SQL I move the string into a private static method, BuildAddFilestreamBatch, which takes the group name and returns the batch. Keeping the parameter name sqlFilestreamGroupName means the DECLARE line that uses it does not have to change at all, which is the safest way to handle a string made of nested quotes. I considered a constant with a format placeholder, but the group name appears once as plain statement text and once inside a T-SQL string literal with its quotes doubled. Two differently treated placeholders would be harder to follow than the present concatenation.

Two inputs show that the text is the same. With a group name of AuditFsGroup, the present lines start the batch with ALTER DATABASE CURRENT ADD FILEGROUP [AuditFsGroup] CONTAINS FILESTREAM; and end the dynamic statement with TO FILEGROUP [AuditFsGroup]; and the new method returns precisely that. With a name such as O'BrienFsGroup, the first statement carries the single quote as it stands, while the second carries it doubled inside the N'...' literal, so that EXEC sees one quote again. That difference is deliberate and survives, since the expressions are not rewritten.

The directory arithmetic moves along untouched too. For a data file at D:\Data\Db.mdf the batch still works out D:\Data\ on the server, and the comment that explains this now sits directly above the string it describes. The batch also depends on @fsName, which is supplied from outside the text. Once the string lives in its own method that dependency is easier to miss, so I state it in the summary of the method. Up still adds the parameter right after setting CommandText.

The comment at the top of the file says that Up closes the connection in finally, which would no longer be true. I reword it to say where the T-SQL lives and that using statements release both objects. Nothing public changes: Up keeps its signature, and the new method is private, so whatever runs the migrations should not notice a difference.

A test should pin down two things. The first is that CommandText for a plain group name and for one containing a quote equals today's string exactly, including its line breaks. The second needs a database: when the batch fails, for example because the filegroup already exists, the SqlException should reach the caller unwrapped and the connection should be closed by then.

@@ -1,7 +1,8 @@
 /*
  * Adds a FILESTREAM filegroup and one file to the current database, both named from the database
- * name through DmsHelper. Up runs a single batch on its own SqlConnection and closes it in
- * finally, so a failing batch still releases the connection before the exception propagates.
+ * name through DmsHelper. BuildAddFilestreamBatch holds the T-SQL; Up runs it as a single batch
+ * on its own SqlConnection. Both the connection and the command sit in using statements, so a
+ * failing batch still releases them before the exception propagates.
  */
 using GarlaLio.Models.MigrationManagement;
 using System.Data.SqlClient;
@@ -17,32 +18,32 @@
         {
             var sqlFilestreamGroupName = DmsHelper.GetFilestreamGroupName(DbContext.DatabaseName);
 
-            SqlConnection connection = new SqlConnection(DbContext.ConnectionString);
-            try
+            using (SqlConnection connection = new SqlConnection(DbContext.ConnectionString))
+            using (SqlCommand command = connection.CreateCommand())
             {
                 connection.Open();
 
-                SqlCommand command = connection.CreateCommand();
-
-                // ADD FILE cannot take a variable, so the statement is built as a string and run
-                // with EXEC, with quotes doubled in the path and group name. For physical_name
-                // 'D:\Data\Db.mdf' (14 characters), the reversed string has its first backslash at
-                // 7, so LEFT keeps 14 - 7 + 1 = 8 characters: 'D:\Data\'.
-                command.CommandText = @"ALTER DATABASE CURRENT ADD FILEGROUP [" + sqlFilestreamGroupName + @"] CONTAINS FILESTREAM;
-DECLARE @dataDir nvarchar(260) = (SELECT TOP 1 LEFT(physical_name, LEN(physical_name) - CHARINDEX('\', REVERSE(physical_name)) + 1) FROM sys.database_files WHERE type = 0);
-DECLARE @sql nvarchar(max) = N'ALTER DATABASE CURRENT ADD FILE (NAME=[AttachmentsData], FILENAME = ''' + REPLACE(@dataDir + @fsName, '''', '''''') + N''') TO FILEGROUP [" + sqlFilestreamGroupName.Replace("'", "''") + @"];';
-EXEC (@sql);";
+                command.CommandText = BuildAddFilestreamBatch(sqlFilestreamGroupName);
                 command.Parameters.AddWithValue("@fsName", DmsHelper.GetFilestreamName(DbContext.DatabaseName));
 
                 command.ExecuteNonQuery();
             }
-            finally
-            {
-                if (connection != null)
-                {
-                    connection.Close();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Builds the batch that adds the FILESTREAM filegroup and its file. The text refers to
+        /// @fsName, which the caller has to supply as a command parameter.
+        /// </summary>
+        private static string BuildAddFilestreamBatch(string sqlFilestreamGroupName)
+        {
+            // ADD FILE cannot take a variable, so the statement is built as a string and run
+            // with EXEC, with quotes doubled in the path and group name. For physical_name
+            // 'D:\Data\Db.mdf' (14 characters), the reversed string has its first backslash at
+            // 7, so LEFT keeps 14 - 7 + 1 = 8 characters: 'D:\Data\'.
+            return @"ALTER DATABASE CURRENT ADD FILEGROUP [" + sqlFilestreamGroupName + @"] CONTAINS FILESTREAM;
+DECLARE @dataDir nvarchar(260) = (SELECT TOP 1 LEFT(physical_name, LEN(physical_name) - CHARINDEX('\', REVERSE(physical_name)) + 1) FROM sys.database_files WHERE type = 0);
+DECLARE @sql nvarchar(max) = N'ALTER DATABASE CURRENT ADD FILE (NAME=[AttachmentsData], FILENAME = ''' + REPLACE(@dataDir + @fsName, '''', '''''') + N''') TO FILEGROUP [" + sqlFilestreamGroupName.Replace("'", "''") + @"];';
+EXEC (@sql);";
         }
     }
 
